The friends screen always shows its rows in whatever order the entries of the friendsList reply were stored. With more than a handful of friends, it is hard to find a particular name or to see who is the strongest to hire. Whoever sets up the scene should be able to choose the row order: as received, highest level first, or alphabetical by name. Levels must compare as numbers, and friends who tie must always come out in the same order. Scenes that choose nothing must keep today's order, and every row must still show and act on its own friend.

CreateFriendList walks the friend data with an index that runs from 0 up to fsData.Count and instantiates one prefab for each step. The row order is therefore the storage order of the reply, and nothing on the component can influence it. A player who wants the highest-level friend to hire, or who is looking for one name, has to read the whole grid.

The data for something better is already on the client. The reply is split into parallel id, name, level and head lists, so both the name and the level of every friend are known before the first row exists. No new request and no change to the server's answer is needed. This is purely a question of which position the loop visits first.

The obvious approach is to sort the lists, but they are parallel: position i has to mean the same friend in all of them. Sorting friendsName alone would put one friend's name next to another friend's id, and since the row buttons carry that id, a delete or a hire could then hit the wrong person. Sorting every list in step works, but it needs a hand-written sort or a merged record type, and it touches far more than the order of the rows.

So I leave the lists alone and sort positions instead. A new BuildRowOrder returns a list of indices, and CreateFriendList takes its i from that list rather than from a counter. The loop body keeps using i just as it does now, so name, level, head and id still come from one and the same position. Whatever order is chosen, a row cannot end up with mixed data.

The choice itself is a public field, friendOrder, of a nested enum with AsReceived, HighestLevel and Name. A public field fits this component, which already exposes its panels that way, and it appears in the inspector without further work. I considered a button that switches the order while the screen is open, but that would need a new button action defined elsewhere and a way to rebuild rows after a deletion. That is a larger feature, and a scene setting covers the need.

AsReceived is the first enum member and also the field's initial value, so a scene saved without the setting gets it. The program also builds this component in code with AddComponent and assigns viewlist and the panels but no order, and that path lands on the same default. In that mode BuildRowOrder returns 0, 1, 2 and so on up to the last index of fsData and skips sorting entirely, which is the sequence the present counter gives.

Take three stored entries: "Knight,12,3" at position 0, "Bard,40,1" at position 1 and "archer,12,2" at position 2. The present loop always creates Knight, Bard, archer. With AsReceived the new loop does the same. With HighestLevel the positions become 1, 2, 0, so the rows read Bard, archer, Knight: level 40 leads, and the two at level 12 fall back to their names. With Name the positions become 2, 1, 0, giving archer, Bard, Knight.

The levels are held as text, and that is a trap. Compared as strings, "9" ranks above "12", so a level 9 friend would sit above a level 12 friend in a list that claims to put the highest first. ReadLevels therefore parses each text once into a number before the sort starts, and the comparison works on those numbers. Parsing up front also avoids repeating the work for every pair the sort looks at.

A level that is not a number needs a decision. If the sort used a conversion that throws, one bad entry would stop the screen before any row existed, which is worse than what a bad entry causes in the loop. I use int.TryParse and give such an entry int.MinValue, so under HighestLevel it goes to the end. The row code probably converts the level itself and still fails on that entry, but by then the readable friends have their rows. I leave that behaviour as it is, since the order setting is not the place to change it.

Names compare through string.Compare with case ignored, using the player's culture. An ordinal comparison would put every capital letter before every small one, so "archer" would land after "Knight", which nobody expects from an alphabetical list. Culture rules also suit names that are not in Latin script better than raw character codes do. The price is that two players with different language settings may see slightly different orders, which I accept for a list that only its owner reads.

Ties matter because List.Sort is not stable: items that compare equal may swap places. CompareFriends therefore never returns zero for two different positions. Equal levels are decided by name, and equal names are decided by the position in the reply. Two friends called "Knight" with the same level at positions 0 and 3 always come out as 0, then 3, under either sorted mode. An empty reply gives an empty list of positions, the loop runs zero times, and no row is created, as happens now.

The rows reach the screen through the UIGrid on viewlist, which gets repositionNow set once all of them exist. The grid probably lays its children out in the order they were parented, so creating them in sorted order should be enough. If a scene has the grid's own sorting switched on, that could override the choice, and this still has to be checked in the scenes that use the setting. I do not rename the rows to steer the grid, because that would alter objects in the default mode too.

Two comments need to follow the code. The one on fsData says that its Count bounds the row loop in CreateFriendList, which stops being literally true once the loop walks a list of positions, although Count still decides how many rows there are. The note inside CreateFriendList about all four lists sharing one i stays valid, but it should now say where i comes from. The description at the top of the file also gains a sentence about friendOrder, since it explains how a reply turns into rows.

A test should feed one reply to the component in each mode and read the name labels of the rows under viewlist in order. The three entries above cover numeric order, the tie on level and the mixed case in names. A "9" against a "12" should be added to pin the numeric comparison, and a pair of equal names to pin the last tie-break. It should also check that the button id in each row belongs to the name shown there, because a mismatch would be the most harmful mistake, and that a component with no order set keeps the stored sequence.

@@ -1,7 +1,8 @@
 /*
  * Runs a friends screen over a shared SmartFox connection. On the first FixedUpdate it sends a
  * friendsList extension request for the stored user id. The reply is split into parallel id, name,
- * level and head lists, which then become one prefab row per friend under the viewlist grid. Each
+ * level and head lists, which then become one prefab row per friend under the viewlist grid. The
+ * friendOrder setting decides the order in which those rows are created. Each
  * row's buttons carry that friend's id, level and name, so OnButtonPress can build addfriend,
  * delfriend, HIRE, saveMessage and viewInformation requests from the button that was pressed.
  * Server replies reach OnExtensionResponse only while FixedUpdate pumps ProcessEvents. When Awake
@@ -25,6 +26,26 @@
 [RequireComponent(typeof(ButtonNetWork))]
 public class GameFriends : MonoBehaviour
 {
+    /// <summary>
+    /// The orders in which the friend rows can be created. AsReceived stays first, so scenes saved
+    /// without a choice get it.
+    /// </summary>
+    public enum FriendOrder
+    {
+        /// <summary>
+        /// The order in which the entries of the friendsList reply were stored.
+        /// </summary>
+        AsReceived,
+        /// <summary>
+        /// Highest level first; friends of equal level are ordered by name.
+        /// </summary>
+        HighestLevel,
+        /// <summary>
+        /// Alphabetical by name, ignoring case.
+        /// </summary>
+        Name
+    }
+
     public GameObject messageBox;
     public GameObject buildMessageBox;
     public GameObject viewlist;
@@ -49,8 +70,8 @@
     private bool running = false;
     private int uId;
     /// <summary>
-    /// Raw "name,level,head" strings from the last friendsList reply; its Count bounds the row loop
-    /// in CreateFriendList.
+    /// Raw "name,level,head" strings from the last friendsList reply; its Count is the number of
+    /// rows that CreateFriendList makes.
     /// </summary>
     private List<string> fsData;
     private List<string> friendsName;//好友名字列表
@@ -75,6 +96,11 @@
     public GameObject saveMessage;
     private string message;
     public GameObject HireRes;
+    /// <summary>
+    /// Row order of the friend list. It is read when a friendsList reply arrives, so a later change
+    /// does not move rows that already exist.
+    /// </summary>
+    public FriendOrder friendOrder = FriendOrder.AsReceived;
     /// <summary>
     /// OnPrivateMessage appends "sender message" strings here while holding messagesLocker.
     /// </summary>
@@ -136,10 +162,10 @@
     //好友列表
     private void CreateFriendList()
     {
-        // The loop indexes all four lists with the same i. RequestFriendsList adds one item to
-        // each list per key, so they stay the same length.
+        // The loop takes each i from the row order and indexes all four lists with it.
+        // RequestFriendsList adds one item to each list per key, so they stay the same length.
         GameObject friendPrefab = Resources.Load("Prefabs/FriendPreFabs/friend") as GameObject;
-        for (int i = 0; i < fsData.Count; i++)
+        foreach (int i in BuildRowOrder())
         {
 
             GameObject friendGroup = (GameObject)GameObject.Instantiate(friendPrefab);
@@ -179,6 +205,67 @@
         viewlist.GetComponent<UIGrid>().repositionNow = true;
     }
 
+    /// <summary>
+    /// Returns the positions in the friend lists in the order their rows are created. The lists
+    /// themselves are not reordered, so one position means the same friend in all of them.
+    /// </summary>
+    private List<int> BuildRowOrder()
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < fsData.Count; i++)
+        {
+            order.Add(i);
+        }
+        if (friendOrder == FriendOrder.AsReceived)
+        {
+            return order;
+        }
+        List<int> levels = ReadLevels();
+        order.Sort(delegate(int first, int second)
+        {
+            return CompareFriends(first, second, levels);
+        });
+        return order;
+    }
+
+    /// <summary>
+    /// Levels arrive as text, where "9" would rank above "12", so they are compared as numbers.
+    /// </summary>
+    private List<int> ReadLevels()
+    {
+        List<int> levels = new List<int>();
+        foreach (string levelText in friendsLevel)
+        {
+            int level;
+            if (!int.TryParse(levelText, out level))
+            {
+                // An unreadable level goes behind all readable ones.
+                level = int.MinValue;
+            }
+            levels.Add(level);
+        }
+        return levels;
+    }
+
+    private int CompareFriends(int first, int second, List<int> levels)
+    {
+        int result = 0;
+        if (friendOrder == FriendOrder.HighestLevel)
+        {
+            result = levels[second].CompareTo(levels[first]);
+        }
+        if (result == 0)
+        {
+            result = string.Compare(friendsName[first], friendsName[second], true);
+        }
+        if (result == 0)
+        {
+            // List.Sort may swap equal items, so the position in the reply settles the last ties.
+            result = first.CompareTo(second);
+        }
+        return result;
+    }
+
     private void OnJoin(BaseEvent evt)
     {
         // Acts only when a button press started the join. The listeners are removed before the
